The rules tests check the supported-card list only through counts and one sample lookup. Nothing confirms that each listed ATR resolves back to a card of the middleware it is listed under, or that the per-middleware lists together make up the full list without duplicates. Nothing confirms that every middleware the list uses has a vendor provider. The provider factory is only tested with `None`, not with a value outside the enum. Please extend the tests so the list, the lookup and the provider factory are checked against each other across every listed card.

`SupportedCardListFindsCardsByAtrAndMiddleware` pins a few facts. The Nxp list is exactly one known ATR, SigMan has three, the whole list has four, one lowercase SigMan ATR resolves to SigMan, and an unknown ATR throws `AtrNotRecognizedException` with a fixed message. The comment there reasons that one Nxp ATR plus three SigMan ATRs accounts for all four, but the code only checks the counts. A list where one SigMan ATR appears twice and another card belongs to some other middleware could still add up to four. The claim that no other middleware has entries is also never asserted.

The lookup gets the same thin coverage. `GetByAtr` is called with one SigMan ATR and one unknown string. If it returned the wrong entry for some other listed ATR, for example through a loose match that hits the first card, the current tests would not notice. `VendorProviderFollowsMiddlewareType` tests the factory one value at a time, but no test connects the factory to the cards that are actually listed. A card whose middleware had no provider would pass every existing test and fail only at runtime.

I want one new test that walks the real list. For each of `CardMiddlewareType.Nxp` and `CardMiddlewareType.SigMan`, it takes every ATR from `GetAtrs(middleware)` and looks it up with `GetByAtr`. It then asserts that the card's `MiddlewareType` is the middleware it was listed under, that its `Pkcs11FileName` is not empty, and that `factory.Get(card.MiddlewareType)` returns a provider. Take the Nxp ATR "3BDC18FF8191FE1FC38073C821136605036351000250". Today nothing looks it up at all. With the new test it must come back as a card with `MiddlewareType` Nxp, and the factory must hand out a provider for Nxp. The first assertion of `VendorProviderFollowsMiddlewareType` already expects that provider to be an `NxpSpecificFunctionsProvider`.

I iterate the list instead of writing four hand-picked `InlineData` rows so that the test follows the list as it grows. A card added later gets checked without anyone remembering to add a row. I name only Nxp and SigMan in the outer loop because they are the middlewares the existing assertions say the list contains. The count checks in the other test still stop the list from silently gaining entries elsewhere.

I also want the existing list test to back up its comment. I add `Assert.Empty(list.GetAtrs(CardMiddlewareType.None))` and an assertion that the ordered concatenation of the Nxp and SigMan lists equals the ordered full list. I order both sides with `StringComparer.Ordinal` so the comparison does not depend on list order or culture. This needs `System.Linq`, so the file gains that import. The duplicate check uses `Distinct(StringComparer.OrdinalIgnoreCase)`. The existing lookup passes a lowercase ATR, so two entries that differ only in case would make a lookup ambiguous. With today's four ATRs the distinct count must still be four.

In the provider test I add a case for an integer cast outside the enum, `(CardMiddlewareType)99`. It mirrors the `(EvsabexCardType)1` case in the mapping test and expects the same `ArgumentOutOfRangeException` that `None` already produces. The factory presumably rejects anything it has no provider for through the same branch that rejects `None`, so this should hold without changes to production code. If the factory falls back to some default provider instead, this case is the one that exposes it.

Some edge cases need care. `GetAtrs(CardMiddlewareType.None)` must return an empty array rather than throw. That is probably how it behaves, since the list is most likely filtered by middleware, and the comment already says no other middleware has entries. The round trip looks each ATR up exactly as it is stored, so it does not depend on whether `GetByAtr` ignores case. The lowercase lookup in the existing test still covers that separately.

None of the existing assertions are weakened. The exact Nxp array, the counts, the `FullPath` check and the verbatim exception message all stay as they are, and every new check only tightens what the list, the lookup and the factory must agree on.

@@ -6,6 +6,7 @@
  * two classes each start a HostFixture at the same configured address.
  */
 using System;
+using System.Linq;
 using DORLARIA.EVSABEX.ClientCardConnector.Common.Dto;
 using DORLARIA.EVSABEX.ClientCardConnector.Common.Helpers;
 using DORLARIA.EVSABEX.ClientCardConnector.Common.Logger.Attributes;
@@ -43,6 +44,15 @@
             Assert.Equal(new[] { "3BDC18FF8191FE1FC38073C821136605036351000250" }, list.GetAtrs(CardMiddlewareType.Nxp));
             Assert.Equal(3, list.GetAtrs(CardMiddlewareType.SigMan).Length);
             Assert.Equal(4, list.GetAtrs().Length);
+            Assert.Empty(list.GetAtrs(CardMiddlewareType.None));
+
+            // Together the per-middleware lists must make up the whole list, and no ATR may be
+            // listed twice, not even in a different letter case.
+            var byMiddleware = list.GetAtrs(CardMiddlewareType.Nxp)
+                .Concat(list.GetAtrs(CardMiddlewareType.SigMan))
+                .OrderBy(atr => atr, StringComparer.Ordinal);
+            Assert.Equal(list.GetAtrs().OrderBy(atr => atr, StringComparer.Ordinal), byMiddleware);
+            Assert.Equal(list.GetAtrs().Length, list.GetAtrs().Distinct(StringComparer.OrdinalIgnoreCase).Count());
 
             var card = list.GetByAtr("3b86800153494749434c1c");
             Assert.Equal(CardMiddlewareType.SigMan, card.MiddlewareType);
@@ -57,6 +67,26 @@
         }
 
         [Fact]
+        public void EveryListedAtrResolvesToACardWithAProvider()
+        {
+            var list = new DORLARIA.EVSABEX.ClientCardConnector.Middleware.SupportedCardList.SupportedCardList();
+            var factory = new VendorSpecificFunctionsProviderFactory();
+
+            foreach (var middleware in new[] { CardMiddlewareType.Nxp, CardMiddlewareType.SigMan })
+            {
+                foreach (var atr in list.GetAtrs(middleware))
+                {
+                    // Looking a listed ATR up must lead back to the middleware it was listed under.
+                    var card = list.GetByAtr(atr);
+                    Assert.Equal(middleware, card.MiddlewareType);
+                    Assert.False(string.IsNullOrEmpty(card.Pkcs11FileName));
+                    // Every listed card needs a vendor provider, or it could never be used.
+                    Assert.NotNull(factory.Get(card.MiddlewareType));
+                }
+            }
+        }
+
+        [Fact]
         public void VendorProviderFollowsMiddlewareType()
         {
             var factory = new VendorSpecificFunctionsProviderFactory();
@@ -65,6 +95,9 @@
             Assert.IsType<SigManSpecificFunctionsProvider>(factory.Get(CardMiddlewareType.SigMan));
             // None has no provider and must be rejected.
             Assert.Throws<ArgumentOutOfRangeException>(() => factory.Get(CardMiddlewareType.None));
+            // An integer cast outside the enum has no provider either and must be rejected the
+            // same way.
+            Assert.Throws<ArgumentOutOfRangeException>(() => factory.Get((CardMiddlewareType)99));
         }
 
         [Fact]
